When a soldier misbehaves, nothing tells you why. It may stand frozen, never reach a firing spot, never escape, or shrug off hits. The class changes state, picks spots, waits on its fire manager, pauses and dies without a word. The one clear misconfiguration, an area with no walking, firing or run-out spots for a state, makes the soldier stay put with no warning. I want optional, per-soldier console tracing of what the soldier does and why, plus always-on warnings for broken area setup. Level designers and programmers can then diagnose an enemy in play mode without attaching a debugger.

Today the soldier is a small state machine driven from Update. Walk and Idle set the normal states unless the soldier is alerted. Alert flips isAlerted and asks the StatePreset for the next main state. Set stops firing, stores the state and its time, and chooses a destination through Spot from one of the area's three spot arrays. Update counts the time down, walks or runs toward the target, and on arrival either picks a new walking spot, faces the player and starts the fire manager, or escapes. Hit lowers health and turns the body into a ragdoll at zero. None of these steps leave any trace, so from the outside the only thing visible is where the model stands.

The sharpest gap is in Spot. It returns null when the array is null, when it is empty, or when the chosen entry is a missing Transform. Set then stores null as the target and Update returns early on every frame because of "if (!target) return;". The soldier simply stays where it is. For RunOut that means it never calls EnemyEscapeCallback by arriving. For RunAndFire it never calls fire.Begin. Nothing says the area was set up wrongly, and the same silence happens on arrival in WalkIdle when the next walking spot is picked. That deserves a warning that is always shown, because it is a content error and not a matter of taste.

The rest is routine behaviour that is only worth seeing when someone is looking at a particular soldier. Walk and Idle are silently ignored once alerted. Area calls them from its default-state setup, and the tests do too. The timer running out, the pause and resume handling, the arrival at a spot, the escape, Stop, and each hit all fall in this group. Printing all of it for every soldier in a level would flood the console. So I gate it behind a per-soldier public bool, logStates, that defaults to false and can be ticked in the inspector on the one soldier being debugged. Being a new serialized field with a false default, it leaves existing scenes and prefabs behaving exactly as before. Warnings stay unconditional.

I prefer one small private helper, Log, over sprinkling Debug.Log calls with hand-built prefixes. It checks the flag and prefixes the GameObject name and soldierType, so that a sniper and a plain soldier can be told apart. It passes this as the context object so that clicking the console entry highlights the soldier. The helper sits at the end of the class. Inside CrossFadeAnimation the parameter called name shadows the component name, but the helper is a separate method, so there it reads the object's name as intended.

For the spot warning I wrap Spot in a second helper, Pick, which takes the array and a word naming the list ("walking", "firing", "run-out"). Spot stays static and unchanged. Pick calls it and, when the result is null, warns with the reason: the list is not set, the list is empty, or the picked entry is missing. Set and the WalkIdle arrival branch both go through Pick. The ternary chain in Set keeps its shape, so only the chosen branch calls Pick, and Random.Range is still drawn at most once per state change, as now. StandIdle still gets null without a warning, because standing has no destination by design.

Set also reports the transition itself. It remembers the previous state before overwriting enemyState, then logs "from -> to". It adds either "no time limit" for a negative time or "for N s", and either the target's name or "no destination". Because Next always goes through Set, this one line covers alerted and normal transitions alike, so Next itself needs no change.

In Update, the first guard folds three conditions into one early return, and one of them is a real stall: a soldier with an EnemyFireManager whose fireStartTimer is not yet set does nothing at all. I split that condition out so it can be traced once, guarded by a private waitLogged flag, without printing every frame. The order of checks stays the same. isDestroyed and stopped still return first, then the fire-manager wait, then the pause logic. The comment above still describes it truthfully. The hold toggle logs "held: game over", "held: game paused" or "resumed" only when hold changes, which is already the point where the timers are paused or resumed.

The timer expiry logs which state ran out just before Next. The arrival logs the reached spot's name before target is cleared. In the RunAndFire branch I store the result of FindGameObjectWithTag("Player") in a local. If it is null I warn that there is no object tagged Player to face. I deliberately keep calling LookAt on it afterwards, so behaviour does not change: today a missing player throws a NullReferenceException there, and it still will. The warning just explains the exception that follows it. Fixing that path is a separate decision. The branch also traces whether it is about to open fire or has no fire manager. The RunOut branch traces the escape and whether the soldier will be destroyed at once because the game is over or left for the area's sweep.

Stop gets a trace, since it is both a public entry point and the path a death takes. Hit traces three cases. A hit on a soldier already down is ignored. A survivable hit reports the damage and the remaining health. A lethal one reports the damage and deathReason. deathReason is set by the player's raycast code before the hit lands, so the trace shows whether the kill counted as a headshot. A lethal hit then also prints "stopped" from Stop, which is accurate: it is the same sequence the code runs.

Two examples. With logStates on and a fresh soldier, Idle(1) today silently sets StandIdle with timeLeft 1 and no target. With the new lines it also prints "WalkIdle -> StandIdle, for 1 s, no destination", and a second later "StandIdle time is up" followed by whatever transition Next chooses. A soldier at health 100 hit for 30 prints "hit for 30, 70 health left". The bullet's Hit(1000) prints "killed by 1000 damage (BodyShot)" when deathReason was left at its default. With logStates off, all of these stay quiet and the game does exactly what it does today.

For the warning path, take an alerted soldier whose preset gives RunAndFire while the area's enemyFiringSpots has length 0. Today target becomes null and the soldier stands still with no indication. Now it still stands still, but the console shows that the area has no usable firing spot because the list is empty, regardless of logStates.

No caller has to change. Walk, Idle, Alert, Stop, Hit, SetArea, SetHealth, GetArea and CrossFadeAnimation keep their signatures and effects. The enums and public fields stay as they are. enemyState still ends as the tests expect after Idle, Walk and Alert. Every new statement is either a guarded console write, the waitLogged flag, or a local that is evaluated exactly where the old expression was.

A test should pin down that Set with an empty spot array still leaves target null and the soldier in place, while emitting one warning. It should also check that with logStates false no ordinary log is written on a state change. Unity's LogAssert can expect the warning. A further check that Walk on an alerted soldier still leaves enemyState untouched guards the ignored-call paths I touch.

@@ -13,13 +13,15 @@
 	public AnimationClip shootAnimation;
 	public Collider headCollider;
 	public float health = 100, walkSpeed = 2, runSpeed = 6;
+	// Traces state changes, arrivals, pauses and hits to the console; setup warnings are always shown.
+	public bool logStates;
 
 	Area area;
 	StatePreset preset;
 	EnemyFireManager fire;
 	Transform target;
 	float timeLeft = -1;
-	bool held, stopped;
+	bool held, stopped, waitLogged;
 
 	void Awake () {
 		preset = GetComponent<StatePreset> ();
@@ -42,14 +44,19 @@
 	public void Walk () {
 		if (!isAlerted)
 			Set (EnemyState.WalkIdle, -1);
+		else
+			Log ("Walk ignored: alerted");
 	}
 
 	public void Idle (float seconds) {
 		if (!isAlerted)
 			Set (EnemyState.StandIdle, seconds);
+		else
+			Log ("Idle (" + seconds + " s) ignored: alerted");
 	}
 
 	public void Alert () {
+		Log (isAlerted ? "alerted again" : "alerted");
 		isAlerted = true;
 		Next ();
 	}
@@ -64,24 +71,45 @@
 	// Enters a state for time seconds (negative: no end) and picks where it goes.
 	void Set (EnemyState s, float time) {
 		StopFiring ();
+		EnemyState from = enemyState;
 		enemyState = s;
 		timeLeft = time;
-		target = s == EnemyState.WalkIdle ? Spot (area.enemyWalkingSpots)
-			: s == EnemyState.RunAndFire ? Spot (area.enemyFiringSpots)
-			: s == EnemyState.RunOut ? Spot (area.enemyRunoutSpots) : null;
+		target = s == EnemyState.WalkIdle ? Pick (area.enemyWalkingSpots, "walking")
+			: s == EnemyState.RunAndFire ? Pick (area.enemyFiringSpots, "firing")
+			: s == EnemyState.RunOut ? Pick (area.enemyRunoutSpots, "run-out") : null;
+		Log (from + " -> " + s + (time < 0 ? ", no time limit" : ", for " + time + " s")
+			+ (target ? ", heading to " + target.name : ", no destination"));
 	}
 
 	static Transform Spot (Transform[] spots) {
 		return spots != null && spots.Length > 0 ? spots[Random.Range (0, spots.Length)] : null;
 	}
 
+	// Spot, warning when the area gives this state nowhere to go (the soldier then stays where it is).
+	Transform Pick (Transform[] spots, string kind) {
+		Transform t = Spot (spots);
+		if (!t)
+			Debug.LogWarning (name + ": the area has no usable " + kind + " spot ("
+				+ (spots == null ? "list not set" : spots.Length == 0 ? "list empty" : "picked entry is missing")
+				+ "), so the soldier stays where it is", this);
+		return t;
+	}
+
 	void Update () {
 		// Waits for the fire manager's timers (its Start) before acting.
-		if (isDestroyed || stopped || (fire && !fire.fireStartTimer))
-			return;
+		if (isDestroyed || stopped)
+			return;
+		if (fire && !fire.fireStartTimer) {
+			if (!waitLogged) {
+				waitLogged = true;
+				Log ("waiting for the fire manager's timers");
+			}
+			return;
+		}
 		bool hold = GameConstants.isGamePaused || GameConstants.isGameOver;
 		if (hold != held) {
 			held = hold;
+			Log (hold ? (GameConstants.isGameOver ? "held: game over" : "held: game paused") : "resumed");
 			if (fire) {
 				if (hold)
 					fire.PauseTimers ();
@@ -92,6 +120,7 @@
 		if (hold)
 			return;
 		if (timeLeft >= 0 && (timeLeft -= Time.deltaTime) < 0) {
+			Log (enemyState + " time is up");
 			Next ();
 			return;
 		}
@@ -104,19 +133,25 @@
 			return;
 		}
 		transform.position = target.position;
+		Log ("reached " + target.name);
 		target = null;
 		switch (enemyState) {
 		case EnemyState.WalkIdle:
-			target = Spot (area.enemyWalkingSpots);
+			target = Pick (area.enemyWalkingSpots, "walking");
 			break;
 		case EnemyState.RunAndFire:
-			transform.LookAt (GameObject.FindGameObjectWithTag ("Player").transform);
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			if (!player)
+				Debug.LogWarning (name + ": no object tagged Player to face", this);
+			Log (fire ? "in position, opening fire" : "in position, but has no fire manager");
+			transform.LookAt (player.transform);
 			if (fire)
 				fire.Begin ();
 			break;
 		case EnemyState.RunOut:
 			stopped = true;
 			area.EnemyEscapeCallback ();
+			Log ("escaped" + (GameConstants.isGameOver ? ", mission over: destroying now" : ", left for the area to remove"));
 			isDestroyEmmediately = true;
 			// A mission the escape has ended no longer runs its area's sweep: go at once anyway.
 			if (GameConstants.isGameOver)
@@ -131,18 +166,24 @@
 	}
 
 	public void Stop () {
+		Log ("stopped");
 		stopped = true;
 		target = null;
 		StopFiring ();
 	}
 
 	public void Hit (float damage) {
-		if (isDestroyed)
-			return;
+		if (isDestroyed) {
+			Log ("hit for " + damage + " ignored: already down");
+			return;
+		}
 		health -= damage;
-		if (health > 0)
-			return;
+		if (health > 0) {
+			Log ("hit for " + damage + ", " + health + " health left");
+			return;
+		}
 		isDestroyed = true;
+		Log ("killed by " + damage + " damage (" + deathReason + ")");
 		Stop ();
 		if (animation)
 			animation.Stop ();
@@ -154,4 +195,9 @@
 		if (animation)
 			animation.CrossFade (name, fade);
 	}
+
+	void Log (string message) {
+		if (logStates)
+			Debug.Log (name + " (" + soldierType + "): " + message, this);
+	}
 }
